A Scorch Scatter shot is hard to read. The streak is meant to dim while it plays, but the dimming never reaches the screen, so it keeps full strength until it collapses. Nothing marks where the shot ends either: the segment just shrinks away.

Make the streak visibly lose strength over its lifetime, and show a brief flare across the end point once the head gets there, in the same team colour. The flare should appear for every shot, whether or not it hit something. Shot duration, segment movement and the way lines are initialized, played and returned to the pool must stay as they are.

The dimming is already half written. At the end of `Update`, `currentAlpha` is computed as `1f - (progress * 0.5f)`, a colour is sampled from the renderer's gradient, and its alpha is set to that value. Then the method ends. `Color` is a struct held in a local variable, so the assignment to `c.a` changes nothing that the renderer draws. The formula states the intent clearly, from full strength down to half, but the result is thrown away every frame.

The second gap is the end of the shot. The head covers the path at 1.5 times progress, so it arrives at two thirds of the lifetime, and after that only the tail moves. The tail starts at progress 0.2 with the same speed and catches up at about 0.87. From then on both points sit on the end point and the streak has no length. The last stretch of the animation is therefore spent on almost nothing, at exactly the spot a player would want to see.

A concrete shot shows both. Take one from (0, 0) to (6, 0). At progress 0.5, which is 0.09 s, the segment spans 45 % to 75 % of the path, so x runs from 2.7 to 4.5. The present code computes 0.75 for the alpha and drops it, and the gradient still carries the 1, 0.7 and 0.3 it was given in `Play`. With the fade applied, those three keys become 0.75, 0.525 and 0.225 at the same moment, while the segment stays in the same place.

For the same shot at 0.15 s, progress is about 0.833. The head is at x = 6 and the tail at 5.7, so today there is a stub of 0.3 units and nothing else. In the new version the flare is halfway through its own span: it reaches 0.19 units to either side of the end point, from (6, -0.19) to (6, 0.19), at alpha 0.5. The stub is drawn with its keys scaled by about 0.58.

For the fade I considered the shorter routes first. Tinting through the material is out, because the renderer is given `sharedMaterial`, and a tint there would dim every streak using it, including ones that have only just started. Setting only a start and an end colour would fight with the three-key gradient that `Play` builds. Rewriting the alpha keys keeps the falloff along the line and multiplies the fade over time into it, and each line does this independently.

That means setting the gradient every frame, so I don't want to build a new one each time. The line keeps one `Gradient` and two small key arrays, and `ApplyFade` refills the alpha array from `BASE_ALPHA_KEYS` and hands the gradient to the renderer. Working from the fixed base matters: scaling the previous frame's alphas would compound, and the speed of the fade would then depend on the frame rate. `Play` fills the colour keys with the same full, 0.8 and 0.5 brightness steps as now and calls `ApplyFade(1f)`, so a reused line starts at full strength.

The flare needs a renderer of its own, and Unity allows only one `LineRenderer` per game object, so it goes on a child object created in `Initialize`. Adding more points to the existing renderer would not work well, because the tapered width and the gradient are spread along the whole line and a sideways stroke at the tip would inherit both. The renderer settings in `Initialize` are wanted for the child too, so I move them into a helper that serves both and leave the width curve to the streak alone. The flare gets a constant width.

Its shape is a short stroke perpendicular to the shot, opening outwards while it fades to nothing. A dot made from two coincident points would lean entirely on the end caps, and I don't trust that to draw reliably. A stroke has real length, and it reads as the shot stopping against something. The axis is the shot's normalized direction turned by ninety degrees in the XY plane, worked out once in `Play`, since `Play` takes two-dimensional points.

The flare's timing should follow from the head's speed and not be a second number that happens to match. The value 1.5 is written out twice in `Update` today, so I name it `SEGMENT_SPEED`, use it for the head and the tail, and derive `FLARE_START` as its reciprocal. The movement is numerically the same, and if someone changes the speed later, the flare still begins when the head lands, as long as the speed stays above one.

I keep the flare inside the existing lifetime. Extending a shot to give the flare more room would delay the `ScorchScatterPool.Return` call and keep lines out of the pool for longer, which is a change the pool has not asked for. The price is that the flare has only the last third, about 0.06 s. At 60 frames per second that is three or four frames, which suits a flash; at a very low frame rate a shot can finish without showing it. That is acceptable for a purely cosmetic mark.

Visibility needs care because lines are reused. The flare renderer must be off straight after creation, or it would draw its default points before any shot. It must go off together with the streak when progress reaches 1, before the line is handed back. It must also go off in `Play`, in case a line is restarted in the middle of a shot, since a flare left over from the previous end point would otherwise hang there until the new head arrives.

A shot whose two points coincide has a zero direction. Unity's `normalized` yields a zero vector in that case and not an invalid number, so the flare collapses onto the point just as the streak does. The flare also cannot tell a hit from a shot that ran out of range: `Play` receives the two points and the owner and nothing about what was struck. It marks the end of the shot and promises no more than that.

Callers should not notice anything beyond the picture. `ScorchScatterPool` calls `Initialize()` and `Play(from, to, owner)`, and both keep their signatures. It also searches the scene for `ScorchScatterLine` components; the child carries only a renderer, so that search finds the same set as before. If the pool deactivates a line's object, the child goes with it. That is probably how returned lines are hidden, though I should check it there.

A play-mode test could pin this down. Halfway through a shot the first alpha key should be near 0.75, with the flare disabled. Past two thirds the flare should be enabled, centred on the end point and at right angles to the shot. After the lifetime both renderers should be off, and a second `Play` on the same line should start again with a first alpha key of 1 and no flare. Sampling at uneven frame steps would also catch a fade that compounds.

@@ -3,7 +3,8 @@
  * itself back to ScorchScatterPool when it finishes. ScorchScatterPool calls Initialize once when
  * it creates a line. It calls Play each time the line is reused. Update then animates the segment
  * over DURATION seconds. It first grows from the start point toward the end point, then its tail
- * follows until the segment collapses at the end point. The colour depends on whether the shooter
+ * follows until the segment collapses at the end point. The whole streak dims as it goes, and
+ * once the head arrives a short flare opens across the end point. The colour depends on whether the shooter
  * is on the local player's team.
  */
 using UnityEngine;
@@ -49,6 +50,35 @@
         private static readonly Color FRIENDLY_COLOR = new Color(0.0f, 1.0f, 0.1f);
         private static readonly Color ENEMY_COLOR = new Color(1.0f, 0.4f, 1.0f);
 
+        /// <summary>
+        /// Speed of the head and the tail relative to progress. The head arrives at FLARE_START,
+        /// and the flare takes the rest of the shot.
+        /// </summary>
+        private const float SEGMENT_SPEED = 1.5f;
+        private const float FLARE_START = 1f / SEGMENT_SPEED;
+        /// <summary>
+        /// Distance from the end point to either tip of the flare when it opens and when it ends.
+        /// </summary>
+        private const float FLARE_MIN_REACH = 0.08f;
+        private const float FLARE_MAX_REACH = 0.3f;
+        private const float FLARE_WIDTH = 0.06f;
+
+        /// <summary>
+        /// Alpha along the line before the fade over time is multiplied in.
+        /// </summary>
+        private static readonly GradientAlphaKey[] BASE_ALPHA_KEYS = {
+            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(0.7f, 0.5f),
+            new GradientAlphaKey(0.3f, 1.0f)
+        };
+
+        private LineRenderer flareRenderer;
+        private Vector3 flareAxis;
+        private Color flareColor;
+        private Gradient lineGradient;
+        private readonly GradientColorKey[] colorKeys = new GradientColorKey[3];
+        private readonly GradientAlphaKey[] alphaKeys = new GradientAlphaKey[3];
+
         public void Initialize()
         {
             if (sharedMaterial == null)
@@ -56,14 +86,17 @@
                 sharedMaterial = new Material(Shader.Find("Sprites/Default"));
             }
 
-            lineRenderer = gameObject.AddComponent<LineRenderer>();
-            lineRenderer.material = sharedMaterial;
-            lineRenderer.positionCount = 2;
-            lineRenderer.useWorldSpace = true;
-            lineRenderer.shadowCastingMode = ShadowCastingMode.Off;
-            lineRenderer.receiveShadows = false;
-            lineRenderer.sortingOrder = 10;
-            lineRenderer.numCapVertices = 3;
+            lineGradient = new Gradient();
+            lineRenderer = AddRenderer(gameObject);
+
+            // A game object holds only one LineRenderer, so the flare lives on a child.
+            var flareObject = new GameObject("Flare");
+            flareObject.layer = gameObject.layer;
+            flareObject.transform.SetParent(transform, false);
+            flareRenderer = AddRenderer(flareObject);
+            flareRenderer.startWidth = FLARE_WIDTH;
+            flareRenderer.endWidth = FLARE_WIDTH;
+            flareRenderer.enabled = false;
             
             AnimationCurve curve = new AnimationCurve();
             curve.AddKey(0f, START_WIDTH);
@@ -86,20 +119,16 @@
 
             Color ownerColor = IsFriendlyForLocalPlayer(owner) ? FRIENDLY_COLOR : ENEMY_COLOR;
 
-            var gradient = new Gradient();
-            gradient.SetKeys(
-                new GradientColorKey[] {
-                    new GradientColorKey(ownerColor, 0f),
-                    new GradientColorKey(ownerColor * 0.8f, 0.5f),
-                    new GradientColorKey(ownerColor * 0.5f, 1.0f)
-                },
-                new GradientAlphaKey[] {
-                    new GradientAlphaKey(1f, 0f),
-                    new GradientAlphaKey(0.7f, 0.5f),
-                    new GradientAlphaKey(0.3f, 1.0f)
-                }
-            );
-            lineRenderer.colorGradient = gradient;
+            colorKeys[0] = new GradientColorKey(ownerColor, 0f);
+            colorKeys[1] = new GradientColorKey(ownerColor * 0.8f, 0.5f);
+            colorKeys[2] = new GradientColorKey(ownerColor * 0.5f, 1.0f);
+            ApplyFade(1f);
+
+            // The flare may still be on if this line is restarted in the middle of a shot.
+            flareRenderer.enabled = false;
+            flareColor = ownerColor;
+            Vector3 direction = (endPoint - startPoint).normalized;
+            flareAxis = new Vector3(-direction.y, direction.x, 0f);
             
             // Both points start at the origin, so the line shows as zero length until the first
             // Update extends it.
@@ -121,6 +150,7 @@
             {
                 isPlaying = false;
                 lineRenderer.enabled = false;
+                flareRenderer.enabled = false;
                 ScorchScatterPool.Return(this);
                 return;
             }
@@ -128,8 +158,8 @@
             // The head moves 1.5 times as fast as progress and reaches the end at progress 2/3.
             // The tail starts at progress 0.2 and reaches the end at about 0.87. At progress 0.5
             // (0.09 s), the segment spans 45 % to 75 % of the shot.
-            float extendProgress = Mathf.Clamp01(progress * 1.5f);
-            float retractProgress = Mathf.Clamp01((progress - 0.2f) * 1.5f);
+            float extendProgress = Mathf.Clamp01(progress * SEGMENT_SPEED);
+            float retractProgress = Mathf.Clamp01((progress - 0.2f) * SEGMENT_SPEED);
             
             Vector3 currentEnd = Vector3.Lerp(startPoint, endPoint, extendProgress);
             Vector3 currentStart = Vector3.Lerp(startPoint, endPoint, retractProgress);
@@ -137,9 +167,59 @@
             lineRenderer.SetPosition(0, currentStart);
             lineRenderer.SetPosition(1, currentEnd);
             
-            float currentAlpha = 1f - (progress * 0.5f);
-            Color c = lineRenderer.colorGradient.Evaluate(0f);
-            c.a = currentAlpha;
+            ApplyFade(1f - (progress * 0.5f));
+            UpdateFlare(progress);
+        }
+
+        /// <summary>
+        /// Scales the base alpha keys by fade. It always starts from the base values, so the
+        /// result does not depend on how many frames came before.
+        /// </summary>
+        private void ApplyFade(float fade)
+        {
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i] = new GradientAlphaKey(BASE_ALPHA_KEYS[i].alpha * fade, BASE_ALPHA_KEYS[i].time);
+            }
+
+            lineGradient.SetKeys(colorKeys, alphaKeys);
+            lineRenderer.colorGradient = lineGradient;
+        }
+
+        /// <summary>
+        /// Renderer settings common to the streak and its flare.
+        /// </summary>
+        private static LineRenderer AddRenderer(GameObject host)
+        {
+            LineRenderer added = host.AddComponent<LineRenderer>();
+            added.material = sharedMaterial;
+            added.positionCount = 2;
+            added.useWorldSpace = true;
+            added.shadowCastingMode = ShadowCastingMode.Off;
+            added.receiveShadows = false;
+            added.sortingOrder = 10;
+            added.numCapVertices = 3;
+            return added;
+        }
+
+        /// <summary>
+        /// Opens the flare across the end point once the head has arrived, fading it to nothing
+        /// by the end of the shot.
+        /// </summary>
+        private void UpdateFlare(float progress)
+        {
+            if (progress < FLARE_START) return;
+
+            float flareProgress = (progress - FLARE_START) / (1f - FLARE_START);
+            Vector3 reach = flareAxis * Mathf.Lerp(FLARE_MIN_REACH, FLARE_MAX_REACH, flareProgress);
+            flareRenderer.SetPosition(0, endPoint - reach);
+            flareRenderer.SetPosition(1, endPoint + reach);
+
+            Color c = flareColor;
+            c.a = 1f - flareProgress;
+            flareRenderer.startColor = c;
+            flareRenderer.endColor = c;
+            flareRenderer.enabled = true;
         }
 
         /// <summary>
